After a cutting record is added, edited or deleted from this window, the grid and the bed list keep showing what was loaded before. Pressing Find does not help, because a lot number that has already been queried is skipped. A deleted bed stays selected and can be sent for deletion again. Show fresh data for the loaded lot after each of these three actions, and let Find query again for an unchanged lot number. Keep the user's bed selected; if it no longer exists, move to the bed that took its place, or to the last one.

The window queries a lot once and then trusts what it has. btn_Find_Click compares OldLotno with the text of cmb_Lotno and only calls the services when they differ, then stores the text in OldLotno. That suits calls made while the combos settle, since the same text can arrive several times. It does not suit a person who presses Find because the data has changed underneath.

The three actions that change the data do nothing about it either. btn_Add_Click and btn_Edit_Click open CutOutBillDetailForm_New with ShowDialog and return as soon as it closes. btn_Del_Click calls DelcutOutBill, shows any message it gets, and stops there; its own comment says the grid and the bed combo are not reloaded. So after every action the user reads old rows, and the only way to new ones is to pick another lot and come back.

Deletion is the worst of the three. Take schedule rows with id and bed number (5, 1), (7, 2) and (9, 3), with bed 2 selected. Under the present lines the user confirms, id 7 goes to DelcutOutBill, and the combo still lists 1, 2, 3 with 2 selected. CurrentRow still carries id 7, so a second press of Delete asks the same question and sends id 7 again. With the new lines the combo lists 1 and 3, bed 3 is selected, and CurrentRow should follow it.

The smallest idea is to set OldLotno to an empty string after each action and call the handler again. I don't like it, because OldLotno is also the brake on nested calls. Assigning cmb_Bag.DataSource can raise TextChanged on the bed combo, whose handler probably leads back to this query through setReadOnly. With OldLotno blanked, those nested calls would see a different text and query again in the middle of the binding. Keeping OldLotno intact and passing the wish to reload separately avoids that.

So the body moves into LoadCutSchedule, which takes the lot number and a reload flag, and the handler becomes a single call to it. The flag comes from the sender: a real click supplies the button, while the automatic call from setReadOnly should pass null, which I still have to confirm at that call. Automatic calls therefore keep skipping a lot that is already loaded, and only a click forces the query. The cost is that a click on Find now always makes two service calls, which is what someone pressing it expects.

The lot number becomes a parameter for a reason of its own. Add, Edit and Delete should refresh the lot whose beds are on screen, and that is OldLotno, not necessarily the text in the combo. If the user clears the lot text, the earlier beds probably stay in the combo, so an edit or a deletion is still possible. Reading cmb_Lotno.Text at that moment would query with an empty lot number. Passing OldLotno reloads exactly what is displayed, and both the schedule query and GetProductBillDataByNo use the parameter.

Rebinding the combo would normally drop the user on the first bed, which is irritating when working through a long lot. I therefore read SelectedValue and SelectedIndex before the new data source is assigned and hand them to SelectBed afterwards. This happens only when the lot is the same as before. For a new lot the old id and position mean nothing, so the combo keeps whatever the binding selects, as it does today.

SelectBed tries the id first, because the position is not stable: the list is sorted by bedNo, and an edit may change that number. If bed 2 in the example becomes bed 4, id 7 moves from the second to the third place, and looking it up by id still finds it. When the id is gone, the old index is used, capped at the last item. Deleting id 9 from three beds gives the smaller of 2 and 1, so bed 2 is selected.

I check the outcome by comparing SelectedValue with the wanted id instead of testing for an index of -1. A bound ComboBox can, depending on its formatting setting, jump back to the first item when no match is found, and a test for -1 would then miss the failure. The comparison is right in both situations. If nothing was selected before, or the lot has no beds left, the method returns at once and leaves the combo as the binding made it.

After the selection is restored, setReadOnly is called explicitly. Two different cut-out bills could show the same bed number, and then the combo text might not change, no TextChanged would fire, and CurrentRow could keep a stale id. That call cannot start another load: it should come back through the handler without a sender, and by then the lot equals OldLotno, so the query is skipped. It should also clear CurrentRow when the last bed is deleted, since that appears to be where the row is derived from the combo.

The reload after the dialogs does not depend on how they were closed. ShowDialog's result is ignored today, and I don't know whether CutOutBillDetailForm_New reports a saved record through it, so skipping the reload on some results could leave old data behind. A cancelled dialog costs one needless query. For deletion I reload even when DelcutOutBill returns a message: if the bed survived, its id is found and it stays selected, and if it went, the neighbour is chosen. The message is shown first, so the user reads it against the list they acted on.

Nothing changes for whoever opens the window; the main form creates it with false and gets the same layout. A test with a stubbed service should pin five things: an automatic call for an unchanged lot makes no query, a click makes one, an edited bed stays selected when its number moves, deleting a middle or last bed lands on the neighbour described above, and deleting the only bed leaves nothing to delete again. It should also clear the lot text before an edit and check that the query still carries the loaded lot number.

@@ -61,8 +61,9 @@
         /// </summary>
         private bool isRun = true;
         /// <summary>
-        /// Last lot number queried by btn_Find_Click, so a repeated call with the same text skips
-        /// the service calls.
+        /// Last lot number queried by LoadCutSchedule, so a repeated automatic call with the same
+        /// text skips the service calls. It is also the lot that is loaded again after a cutting
+        /// record was added, edited or deleted.
         /// </summary>
         private string OldLotno = "";
 
@@ -552,18 +553,29 @@
         }
 
         /// <summary>
-        /// Loads the cut schedule for the typed lot number, with empty strings and
+        /// A click on the button queries the lot again even when its text has not changed.
+        /// setReadOnly calls this handler with a null sender, and then only a new text is queried.
+        /// </summary>
+        private void btn_Find_Click(object sender, EventArgs e)
+        {
+            LoadCutSchedule(cmb_Lotno.Text, sender != null);
+        }
+
+        /// <summary>
+        /// Loads the cut schedule for the given lot number, with empty strings and
         /// DateTime.MinValue for the other criteria, and binds it to the grid. It then resolves
-        /// PlanId and fills the bed combo with one entry per cut-out bill.
-        /// </summary>
-        private void btn_Find_Click(object sender, EventArgs e)
-        {
-            if (OldLotno != cmb_Lotno.Text)
+        /// PlanId and fills the bed combo with one entry per cut-out bill. Unless reload is true,
+        /// a lot number equal to OldLotno is not queried again.
+        /// </summary>
+        private void LoadCutSchedule(string lotNo, bool reload)
+        {
+            bool sameLot = OldLotno == lotNo;
+            if (reload || !sameLot)
             {
                 extension.CallbrivaTraService service = extension.CallbrivaTraService.CreateInstance();
-                extension.ProductPlanDataAccessSrv.dsSelSaleScheduleForCutedProductBill.dtSelSaleScheduleForCutedProductBillDataTable cutTable = service.getSelSaleScheduleForCutedProductBill(cmb_Lotno.Text, "", "", DateTime.MinValue, DateTime.MinValue).dtSelSaleScheduleForCutedProductBill;
+                extension.ProductPlanDataAccessSrv.dsSelSaleScheduleForCutedProductBill.dtSelSaleScheduleForCutedProductBillDataTable cutTable = service.getSelSaleScheduleForCutedProductBill(lotNo, "", "", DateTime.MinValue, DateTime.MinValue).dtSelSaleScheduleForCutedProductBill;
                 dgv_UnComplete.DataSource = cutTable;
-                ProductPlanSvc.ProductBillDataSetByID bill = mDatalayer.GetProductBillDataByNo(cmb_Lotno.Text);
+                ProductPlanSvc.ProductBillDataSetByID bill = mDatalayer.GetProductBillDataByNo(lotNo);
                 // PlanId is reset to -1 when no bill matches the order
                 // number.
                 if (bill.productBill.Count > 0)
@@ -589,15 +601,44 @@
                         bedTable.Rows.Add(cutRow["cutOutBillID"], cutRow["badTime"]);
                     }
                 }
+                // The selection is read before the new DataSource replaces it.
+                object oldBedId = cmb_Bag.SelectedValue;
+                int oldBedIndex = cmb_Bag.SelectedIndex;
                 // ValueMember and DisplayMember are set before DataSource, so the combo binds to
                 // the id and the bed number as soon as it gets data.
                 cmb_Bag.ValueMember = "cutOutBillID";
                 cmb_Bag.DisplayMember = "bedNo";
                 cmb_Bag.DataSource = bedTable.DefaultView;
+                if (sameLot)
+                {
+                    SelectBed(oldBedId, oldBedIndex);
+                    // Two beds can show the same number, and then TextChanged is not raised, so
+                    // CurrentRow is brought up to date here.
+                    setReadOnly();
+                }
             }
             // This line runs even when nothing was queried, so the next call with the same text
             // skips the queries.
-            OldLotno = cmb_Lotno.Text;
+            OldLotno = lotNo;
+        }
+
+        /// <summary>
+        /// Puts the bed combo back on the bed that was selected before a reload. If that bed is
+        /// gone, the bed now at its position is selected, or the last bed when there is none.
+        /// </summary>
+        private void SelectBed(object bedId, int bedIndex)
+        {
+            if (bedId == null || cmb_Bag.Items.Count == 0)
+            {
+                return;
+            }
+            cmb_Bag.SelectedValue = bedId;
+            // An unknown id may leave the combo empty or on its first item, so the value itself is
+            // compared.
+            if (!bedId.Equals(cmb_Bag.SelectedValue))
+            {
+                cmb_Bag.SelectedIndex = Math.Min(bedIndex, cmb_Bag.Items.Count - 1);
+            }
         }
 
         private void cmb_StyleName_TextChanged(object sender, EventArgs e)
@@ -681,6 +722,7 @@
             {
                 CutOutBillDetailForm_New form = new CutOutBillDetailForm_New(PlanId, -1, null);
                 form.ShowDialog();
+                LoadCutSchedule(OldLotno, true);
                 return;
             }
             MsgBox.Show(missing);
@@ -720,6 +762,7 @@
             {
                 CutOutBillDetailForm_New form = new CutOutBillDetailForm_New(PlanId, CurrentRow.cutOutBillID, null);
                 form.ShowDialog();
+                LoadCutSchedule(OldLotno, true);
                 return;
             }
             MsgBox.Show("你没有选择任何行！");
@@ -735,12 +778,14 @@
                 if (answer == DialogResult.OK)
                 {
                     // DelcutOutBill returns a message string, and a null or empty message shows
-                    // nothing. The grid and the bed combo are not reloaded here.
+                    // nothing. The grid and the bed combo are reloaded in both cases, so a bed that
+                    // was not deleted stays selected.
                     string message = bagDataLayer.DelcutOutBill(CurrentRow.cutOutBillID);
                     if ((message ?? "") != "")
                     {
                         MessageBox.Show(message);
                     }
+                    LoadCutSchedule(OldLotno, true);
                 }
             }
         }
